The OneDrive tests can leave the machine in a changed state. After the signed-in test passes, disk encryption is still on, because nothing turns it off once the test ends. Two other cases leave the loopback sign-in and API addresses in the WelneNia registry key and the temporary folder behind. One is setup failing partway through, for example when the server cannot bind the probed port or the page cannot be built. The other is an earlier cleanup step throwing. Each test should start clean and leave nothing behind, whether it passes, fails or never gets past setup.

The constructor finds a free port and creates the temporary folder. It starts the OneDriveServer on that port, then writes three values into the WelneNia key through `_settings`. Finally it turns encryption off and builds the page. `Dispose` undoes some of this: it disposes the server, then `_settings`, which restores the key, then deletes the folder. It never touches encryption, and each step runs only if the one before it returned normally.

There are three gaps. The first is that xUnit calls `Dispose` only on an instance whose constructor returned. Suppose `new OneDriveServer(port, _folder)` throws because another process took the port between `probe.Stop()` and the bind. Then the folder under the temp path is left behind. Suppose instead `DoDeactivateDiskEncryption` or the page constructor throws. By then the key already holds "http://127.0.0.1:" plus the port and "test-client", and nothing restores it. The real sign-in on that machine would then point at a dead loopback address.

The second gap is the ordering inside `Dispose`. If `_server.Dispose()` throws, `_settings.Dispose()` never runs, and the key is left rewritten in exactly the same way.

The third gap is encryption. The constructor turns it off before each test, so two tests in this class do not disturb each other. The signed-in test, though, probably ends with encryption active. The failure test's name says the failure path turns it back off, which implies the action turns it on. Whatever runs after the last test of this class inherits that: other test classes, or the developer's machine.

I will wrap the constructor from the folder creation onward in a try block. Its catch calls `Dispose` and rethrows, so a setup failure still surfaces with its own exception. The port probe stays outside the try, because nothing it does needs undoing. `Dispose` therefore has to cope with a half-built instance. It checks `_server` for null before disposing it, and it deletes the folder only if it exists. The server shutdown and the encryption reset go in a try block. Restoring the key and deleting the folder go in its finally, so the registry is restored even when the server or the native call throws. I also considered deleting the folder and restoring the key in the catch directly. That would mean keeping two copies of the teardown in step, and routing everything through `Dispose` avoids that.

Calling `DoDeactivateDiskEncryption` in `Dispose` when the constructor failed before reaching it should be harmless, since the constructor already calls it unconditionally on a fresh state. It runs before `_settings.Dispose()`, so it sees the same registry values as the test did. One trade-off remains. If `Dispose` itself throws while the constructor is failing, that exception replaces the original one. I accept this because restoring the key matters more, and the restore still runs in the finally.

Both tests keep their existing checks. The signed-in test gains one check: after the success status, `NativeMethods.DoIsFveActive()` must be true. That pins down the state the new teardown exists to undo, and it sharpens the test. A success status with encryption still off would be a broken backup flow, and the test would now catch it.

Here is what the same runs give before and after the change. A successful signed-in run today ends with encryption active and the key restored. With the change it ends with encryption off, the key restored and the folder gone. A run whose page constructor throws today leaves OneDriveSigninUri set to the loopback authorize address and the GUID-named folder on disk. With the change the key returns to its saved values, the folder is deleted, and the original exception still fails the test.

@@ -36,23 +36,46 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Directory.CreateDirectory(_folder);
-            _server = new OneDriveServer(port, _folder);
-            _settings.Set("OneDriveSigninUri", "http://127.0.0.1:" + port + "/oauth20_authorize.srf");
-            _settings.Set("OneDriveApiUri", "http://127.0.0.1:" + port + "/v1.0");
-            _settings.Set("OneDriveClientId", "test-client");
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                _server = new OneDriveServer(port, _folder);
+                _settings.Set("OneDriveSigninUri", "http://127.0.0.1:" + port + "/oauth20_authorize.srf");
+                _settings.Set("OneDriveApiUri", "http://127.0.0.1:" + port + "/v1.0");
+                _settings.Set("OneDriveClientId", "test-client");
 
-            NativeMethods.DoDeactivateDiskEncryption();
-            _page = new WelneNiaDriveEncryptionSelectionViewModel(new WelneNiaDriveEncryptionSelectionModel());
-            _page.Model.BackupToRemovableDrive = false;
-            _page.Model.BackupToOneDrive = true;
+                NativeMethods.DoDeactivateDiskEncryption();
+                _page = new WelneNiaDriveEncryptionSelectionViewModel(new WelneNiaDriveEncryptionSelectionModel());
+                _page.Model.BackupToRemovableDrive = false;
+                _page.Model.BackupToOneDrive = true;
+            }
+            catch
+            {
+                // xUnit only disposes an instance whose constructor returned, so a failure here
+                // restores the key and removes the folder itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            _settings.Dispose();
-            Directory.Delete(_folder, true);
+            try
+            {
+                if (_server != null)
+                    _server.Dispose();
+                // The signed-in backup leaves encryption on; turn it off so nothing that runs
+                // after these tests inherits it.
+                NativeMethods.DoDeactivateDiskEncryption();
+            }
+            finally
+            {
+                // The key is restored and the folder removed even when the steps above throw or
+                // the constructor stopped before creating the server or the folder.
+                _settings.Dispose();
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -77,6 +100,7 @@
             PumpedContext.RunAction(_page);
 
             Assert.Equal(PluginStatusType.Success, _status.Type);
+            Assert.True(NativeMethods.DoIsFveActive());
             byte[] record;
             Assert.Equal(0, NativeMethods.DoCreateBackupFile(out record));
             Assert.Equal(record, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_folder))));
